The generator mishandles streams in both directions. A template stream is copied from wherever its position happens to be. So a stream that the caller has just filled, and not rewound, is treated as empty. The writer then fails to open it, and the reader quietly ends up with no document. A non-seekable template stream, such as a network or request body, fails outright because its length is queried. The stream returned by GetStream is left at its end, so reading it at once yields nothing. Templates should be read in full, and the returned stream should be readable straight away.

The stream constructor hands the caller's stream straight to InitDocument. That method first tests `stream != null && stream.Length > 0`, then creates a MemoryStream and calls `stream.CopyTo(newStream)`. The comment there already admits the weak spot: the copy starts at the source's current position, so a stream that has been read or written to its end gives an empty copy. `Length` still reports the full size, though. The branch for "has a template" is taken, `SpreadsheetDocument.Open` gets an empty MemoryStream, and it fails. For an editable generator that exception escapes. For a read-only one the `when (!this._isEditable)` filter swallows it, and the reader is left with no document and no hint why.

Take a concrete case. A caller builds a 5000-byte workbook into a MemoryStream and passes it on without rewinding, so Position is 5000 and Length is 5000. Today `5000 > 0` holds, CopyTo copies zero bytes, and Open throws on an empty package. The branch meant for "no template" is never reached either, so the result is neither the template nor a blank workbook. After the fix the whole 5000 bytes are copied from position 0, the template opens, and the caller's stream is put back at 5000.

The second problem lies in the same condition. `stream.Length` throws NotSupportedException on a stream that cannot seek. That exception sits outside the try block, so even the reader, which otherwise tolerates bad input, fails to construct when given a network stream or an HTTP request body. Such a stream cannot be rewound, but it can still be read forward, so its length should be measured from the copy instead of asked of the source.

The third problem is in GetStream. It saves, creates a MemoryStream, clones the package into it and disposes the clone, which writes the zip bytes. The returned stream is then positioned at its end. A caller that reads it, copies it to a response, or wraps it in another reader gets zero bytes unless it knows to rewind first. The comment says the caller owns this stream, and handing over an owned stream that reads as empty is a trap. The fix is to set Position to 0 before returning. The clone's disposal probably does not close a stream it was given rather than opened, and the existing code already relies on that, since the stream is returned for use.

For the input side, I move the copying into a small private static helper that returns a rewound MemoryStream holding the complete content. If the source can seek, the helper remembers its Position, sets it to 0, copies, and restores the old position in a finally block. The caller's stream then looks untouched afterwards, even if the copy fails partway. If the source cannot seek, the helper copies from wherever the stream is, which is the only thing possible. In both cases the copy's Position is reset to 0 before it is returned. Open probably seeks on its own, but a rewound stream is the safer contract.

One simpler option is to rewind the caller's stream and leave it rewound. That changes visible state on an object the generator does not own, so restoring the position is cheap courtesy. Another option is to keep the `Length > 0` test and only guard it with `CanSeek`. That would still copy from the current position and keep the empty-copy failure, so it fixes only half of the input problem. Measuring the copy instead of the source covers both cases with one test.

With the copy done first, the condition becomes `content != null && content.Length > 0`, and the copy itself becomes `newStream`. A zero-length template still counts as no template. A stream that has content only before its current position now counts as a template, which is the point. When the content turns out empty, the unused MemoryStream is disposed. An editable generator then creates the blank workbook as before, and a read-only one keeps `_stream` null and `_document` null as before. That last branch changes from a plain `else if` into an `else` that disposes first and then checks `_isEditable`, so that the empty copy is never leaked.

The error behaviour has to stay as it is. Today a failing `CopyTo` sits inside the try block, so a reader ignores it and a writer rethrows. Moving the copy into the helper would take it out of that try. So I wrap the helper call in its own try with the same `when (!this._isEditable)` filter. A reader whose template cannot be read ends up with no document, as now. A writer still sees the exception. The Open call keeps its existing try and catch, unchanged in behaviour. One visible difference is that a generator given a non-seekable stream no longer throws NotSupportedException from the constructor. That is the intended fix.

The file-path constructor opens a fresh FileStream at position 0, which can seek. The helper therefore copies exactly what it copied before and restores the position to 0, and that constructor then closes the file stream as before. Its comment, that InitDocument has already copied the contents into its own MemoryStream, remains true. DefaultReader and DefaultWriter derive from this class and probably reach InitDocument only through these constructors, so they need no change. The InitDocument comment about copying from the current position becomes false and has to be rewritten. I also add a short note on the stream constructor stating the contract: the template is read from its start and a seekable stream is left where it was.

Tests should check the following. A writer built from a MemoryStream holding a valid workbook, left at its end, opens that workbook, and the source's Position afterwards equals its Length. A reader built the same way has a document. A writer given a non-seekable wrapper around valid workbook bytes opens it, and a reader given a non-seekable wrapper around garbage constructs without throwing. An editable generator given an empty stream still produces a blank workbook. `GetStream()` returns a stream whose Position is 0 and whose bytes open as a spreadsheet without any rewinding.

The remaining edge case is a stream positioned in the middle, for example a caller that deliberately skipped a header. Today that copy starts mid-stream. Reading from the start changes it, and a package embedded after a prefix that the caller had skipped exactly would open today but will no longer open. Reading the whole stream is the behaviour the "zero-length counts as no template" rule already assumes.

@@ -40,6 +40,8 @@
 
         protected DocumentGenerator(Stream stream, bool isEditable)
         {
+            // The template is read from its beginning whatever the stream's position, and a
+            // seekable stream is put back where it was. Non-seekable streams are accepted too.
             this._isEditable = isEditable;
             this.InitDocument(stream);
         }
@@ -49,17 +51,27 @@
             this._documentType = SpreadsheetDocumentType.Workbook;
 
             Stream newStream = null;
+            MemoryStream content = null;
 
-            // A zero-length stream counts as no template. A non-editable generator given no
-            // content ends up with no document.
-            if (stream != null && stream.Length > 0)
+            if (stream != null)
             {
                 try
                 {
-                    newStream = new MemoryStream();
-                    // The copy starts at the source stream's current position. A stream that has
-                    // already been read to the end gives an empty copy.
-                    stream.CopyTo(newStream);
+                    content = CopyContent(stream);
+                }
+                catch (System.Exception) when (!this._isEditable)
+                {
+                    // 读取器忽略无法读取的模板流；写入器照常抛出
+                }
+            }
+
+            // A zero-length template counts as no template. A non-editable generator given no
+            // content ends up with no document.
+            if (content != null && content.Length > 0)
+            {
+                try
+                {
+                    newStream = content;
 
                     // With AutoSave off, changes reach _stream only through GetStream (Save) or
                     // SaveAs.
@@ -70,14 +82,52 @@
                     // 读取器忽略无法打开的文档；写入器的模板错误照常抛出
                 }
             }
-            else if (this._isEditable)
+            else
             {
-                newStream = new MemoryStream();
+                if (content != null)
+                {
+                    content.Dispose();
+                }
 
-                this._document = SpreadsheetDocument.Create(newStream, this._documentType, false);
+                if (this._isEditable)
+                {
+                    newStream = new MemoryStream();
+
+                    this._document = SpreadsheetDocument.Create(newStream, this._documentType, false);
+                }
             }
 
             this._stream = newStream;
+        }
+
+        /// <summary>
+        /// 把模板流的全部内容复制到新的内存流
+        /// </summary>
+        private static MemoryStream CopyContent(Stream stream)
+        {
+            var content = new MemoryStream();
+            if (stream.CanSeek)
+            {
+                // Copy from the start, then put the caller's stream back where it was.
+                long position = stream.Position;
+                try
+                {
+                    stream.Position = 0;
+                    stream.CopyTo(content);
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
+            }
+            else
+            {
+                // A non-seekable stream has no Length or Position; it is read from where it is.
+                stream.CopyTo(content);
+            }
+
+            content.Position = 0;
+            return content;
         }
 
         /// <summary>
@@ -93,6 +143,9 @@
             var stream = new MemoryStream();
             this._document.Clone(stream).Dispose();
 
+            // Writing the clone leaves the position at the end; rewind it so the caller can read
+            // the workbook straight away.
+            stream.Position = 0;
             return stream;
         }
 
